A map icon definition keeps whatever highlight or alert colour it is given, even when that modifier is off. Two definitions that describe the same icon can therefore compare as different and will usually hash differently, just because one carries a colour that has no effect. Anything that compares definitions to decide whether an icon changed then sees a change that is not there. A colour given for a modifier that is off should not count, and should read back as the default colour, just as if it had been omitted. Definitions with the modifier on must behave as they do today.

The constructor copies each argument straight into its property. Highlight takes the highlight argument and HighlightColour takes the highlightColour argument, with nothing relating the two, and AlertModifier and AlertModifierColour are filled in the same way. A definition can therefore say that it has no highlight and still hold a highlight colour. That colour describes nothing, because the thing it would colour is switched off.

The stray colour matters because this type is a value. The header says that it is compared across all ten fields and that the hash is built from the same fields, and Equals does compare HighlightColour unconditionally. The comparison itself is sound. The cause is that the constructor lets the same icon be stored in many different forms, and a field by field comparison then reports those forms as different icons.

Such input is easy to produce without any mistake by the caller. Code that computes a highlight flag from some state will naturally pass the flag and a fixed colour together, and will not bother to drop the colour when the flag is false. CommonMapIcons has a UnitIcon method that takes an isAssigned flag, which is the kind of place where this could happen, although I still have to check whether it passes a modifier colour at all. The optional parameters make the pairing look harmless, so I think the type should absorb it and not leave it to each caller.

Take two definitions with the same shape, image, shape colour and image colour. The first is built with highlight false and highlightColour set to MapIconColour.FromHex("#FF0000"), and the second leaves both arguments out. Today the first stores the red colour and the second stores the default colour whose Hex is null. Highlight is false in both, but the HighlightColour comparison fails, so Equals returns false. With the colour dropped at construction, both store the default colour, every field matches, and Equals returns true. The two hashes then agree as well, because the hash is fed equal values.

The opposite case has to stay as it is. If both definitions have highlight true, one with that red and the other with the colour omitted, they are different today and must remain different, because the colour now belongs to something that is switched on. The rule looks only at the flag, so the red is stored unchanged in the first and the default colour in the second, and Equals still returns false. I also leave a modifier that is on with no colour alone. Whether that combination is sensible is a separate question, and the constructor accepts it today.

The obvious alternative is to leave the stored values alone and teach Equals and GetHashCode to skip a colour when its flag is off. I prefer not to do that. Two definitions could then be equal while HighlightColour returned red on one and the default on the other, so code that swapped one for the other could still observe a difference. It would also put the condition in two methods that have to stay in step for the hash contract to hold. Settling the value once in the constructor keeps both methods plain, and every property of two equal definitions agrees.

The cost of my choice is that reading HighlightColour or AlertModifierColour can now give the default colour where it used to give back the argument. That is a visible difference, so the properties should document it. I consider it safe, because the default colour with the modifier off is already what any caller gets by omitting the optional arguments. A consumer therefore has to cope with that state today. It is still worth checking that nothing reads one of these colours without first looking at its flag.

The same rule applies to two pairs, so I put it in one small private static method that takes the flag and the colour, and call it for the highlight and for the alert. Two inline conditional expressions would also work, but then the reason would have to be explained twice or only beside one of them. The voice modifier is a bare flag in this constructor and has no colour, so it needs nothing. A default-constructed value never runs this constructor, but all its flags are false and all its colours are default, so it already satisfies the rule.

The constructor signature, its parameter order and its default values do not move, so the calls in CommonMapIcons keep compiling as they are. The comments do need attention. The header and the constructor summary should say that a modifier colour is kept only while its modifier is on, and the comment in Equals should explain why the plain comparison is enough.

A test should pin down both sides of the rule for each coloured modifier. With the flag off, a definition given a colour should equal one that omits it, have the same hash code, and return the default colour from the property. With the flag on, the property should return the colour that was passed, and two different colours should still make the definitions unequal. One mixed case is also useful, with the highlight on and the alert off and a colour given for both, to show that the two flags are not confused.

@@ -1,8 +1,9 @@
 /*
  * Describes a composite map icon: a coloured shape with a tinted image on it, a border flag, and
- * optional highlight, alert and voice modifiers. It is an immutable value compared field by field
- * across all ten fields, and its hash is built from the same fields, so equal definitions hash
- * alike.
+ * optional highlight, alert and voice modifiers. The highlight and the alert each have a colour,
+ * which is kept only while that modifier is on, so an icon has one representation however it was
+ * built. It is an immutable value compared field by field across all ten fields, and its hash is
+ * built from the same fields, so equal definitions hash alike.
  */
 using System;
 
@@ -14,6 +15,10 @@
         /// Only the shape, the shape colour, the image and the image colour are required. The
         /// modifiers default to off, their colours default to a MapIconColour whose Hex is null,
         /// and the border defaults to on.
+        /// A highlight or alert colour only has a meaning while its modifier is on. When the
+        /// modifier is off, a colour passed for it is dropped and the definition is the same as
+        /// one built without that colour. A modifier that is on keeps its colour exactly as
+        /// passed, including a default one.
         /// </summary>
         public PipelineMapIconDefinition(
             PipelineMapIconShape shape,
@@ -33,9 +38,9 @@
             ImageColour = imageColour;
             Border = border;
             Highlight = highlight;
-            HighlightColour = highlightColour;
+            HighlightColour = ColourIfOn(highlight, highlightColour);
             AlertModifier = alertModifier;
-            AlertModifierColour = alertModifierColour;
+            AlertModifierColour = ColourIfOn(alertModifier, alertModifierColour);
             VoiceModifier = voiceModifier;
         }
 
@@ -46,10 +51,22 @@
         public bool Border { get; }
 
         public bool Highlight { get; }
+
+        /// <summary>
+        /// The colour of the highlight. It is the default colour whenever <see cref="Highlight"/>
+        /// is false, even if the constructor was given another one.
+        /// </summary>
         public MapIconColour HighlightColour { get; }
+
         public bool VoiceModifier { get; }
         public bool AlertModifier { get; }
+
+        /// <summary>
+        /// The colour of the alert modifier. It is the default colour whenever
+        /// <see cref="AlertModifier"/> is false, even if the constructor was given another one.
+        /// </summary>
         public MapIconColour AlertModifierColour { get; }
+
         /// <summary>
         /// A definition is usable only when an image name is set, so a default-constructed value
         /// reports false.
@@ -59,7 +76,9 @@
         public bool Equals(PipelineMapIconDefinition other)
         {
             // Colours compare by their hex text through MapIconColour's == operator, so two
-            // default colours are equal to each other.
+            // default colours are equal to each other. The constructor leaves the default colour
+            // on every modifier that is off, so the colours can be compared without looking at
+            // the flags: a colour that has no effect never makes two definitions differ.
             return Shape == other.Shape && ShapeColour == other.ShapeColour && ImageColour == other.ImageColour &&
                    Image == other.Image && Border == other.Border && Highlight == other.Highlight &&
                    HighlightColour == other.HighlightColour && AlertModifier == other.AlertModifier &&
@@ -89,5 +108,16 @@
             hash.Add(VoiceModifier);
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Returns the colour to store for a modifier: the given colour when the modifier is on,
+        /// and the default colour when it is off.
+        /// </summary>
+        private static MapIconColour ColourIfOn(bool isOn, MapIconColour colour)
+        {
+            // Done once at construction rather than in Equals and GetHashCode, so that equal
+            // definitions also return equal colours from their properties.
+            return isOn ? colour : default;
+        }
     }
 }
